The quest reward popup repeats the same label-filling block, null checks included, for all five quest types, so any change to how texts are shown has to be made five times. The daily, weekly and achievement branches also fetch a quest row they never use, and they hard-code town-NPC row 54 although a constant for it already exists. Please restructure this so each quest type states only its own texts and NPC, with no unused row lookups. Titles, descriptions, NPC and reward must stay the same for every quest type, and unassigned labels must still be tolerated.

The popup's ShowWindow picks its content in a switch over the quest type, and every one of the five branches has the same skeleton. It checks uiLabTitle and sets it, checks uiLabQesutTitle and sets it, checks uiLabQesutInfo and sets it, then finds a town-NPC row. What really differs between branches is small: which text keys to read, and which NPC row to use. That difference is buried in twelve lines of identical scaffolding per branch.

The cost is in maintenance. If someone wants to treat a missing label differently, or pass the text through some formatting first, they must touch fifteen null checks and hope none is missed. Reading is no easier: to see that the scenario branch takes its description from a different source than the others, I have to compare blocks that look almost alike.

There are two smaller signs of the same copying. The daily, weekly and achievement branches each start by finding a row in their quest table and storing it in a local that nothing in the branch reads. Only the scenario and sub quest branches need their row, because they take EndTrigger from it. The three unused lookups suggest a dependency on quest data that does not exist.

The other sign is the literal 54. ARMUNPC is declared with exactly that value, yet its comment only says that it equals the literal the three branches pass. A constant that must be kept in step with three literals by hand is worse than none, since changing it has no effect on what the popup shows. I want the branches to use it, so that the declaration decides the NPC.

My approach is to keep the switch and move the label handling out of it. One private method, SetQuestTexts, takes the three finished strings and hands each to its label, and a tiny SetLabelText holds the only null check. Each branch then becomes one call with its three texts and one NPC lookup, which is the information that belongs to the quest type.

I consider splitting by label instead, with one method returning the title for a type, another the quest name and another the description. That would spread each quest type over several switches, and supporting a new type would mean visiting all of them. Keeping one switch puts everything about a type side by side, which suits the way this popup is likely to grow.

A lookup table keyed by quest type is the other obvious candidate, but it fits badly. Scenario reads its description from Files.MainQuestTitle at an offset, while the other four use a fixed eCommon text. Scenario and sub quests also need a row from two different tables for their NPC. A table would need exceptions for both, so plain branches are clearer.

I pass strings to the helper, not text keys, for the same reason. The scenario description comes from a file and an index, the others from a single key, and by the time the helper runs that distinction no longer matters. It also keeps every TextLoader.Get call in the form the branches already use, so each text is still chosen right beside its quest type.

Passing strings has one consequence I accept knowingly. Today a text is looked up only when its label is assigned; afterwards all three are looked up first and a missing label merely discards its string. TextLoader.Get is probably a plain read, so this should not matter, but it is worth a quick check that it has no side effect. A popup with all three labels assigned makes the same text lookups in the same order as before.

Take a daily quest with id 7. Now the code finds row 7 in the daily quest table, ignores it, sets the title from QUEST_REWARD_DAILYTITLE, the quest name from entry 7 of Files.DailyQuestTitle and the description from QUEST_REWARD_DAILYDESC, then finds town-NPC row 54. Afterwards the three texts are the same and the row is found through ARMUNPC, still 54. Only the ignored daily row is no longer fetched.

Scenario quest 3 is the case most easily broken, because its description sits in the same file as its title. Today it reads entry 3 for the name and entry 103 for the description, and the new call passes id and id + 100 in that order, so the result is identical. I keep the comment explaining the offset directly above the call. The NPC continues to come from the main quest row's EndTrigger, and the sub quest branch likewise keeps its own row.

Dropping the three unused lookups deserves a second thought, since a lookup could in principle load a table or complain about a missing id. Nothing in those branches depends on either, and I assume that any other code needing those tables reaches them itself. The mission lists open this popup for daily quests and achievements with a quest id and a reward number, and both arguments keep their meaning.

A quest type that matches no branch leaves the labels alone and dataQuestTownNPC at its initial null, today and afterwards. I deliberately do not invent a fallback NPC or text for it, because that would be a new decision about behaviour and not a tidier form of the present one. The signature of ShowWindow also stays exactly as it is, since the popup base class probably reaches it by name and argument types.

Two comments need to follow the code. The class header says every call looks up the quest row, which will hold only for scenario and sub quests, and the note on ARMUNPC should say what the row is for. A test should pin, for each of the five types, the three label texts and the NPC row requested, with scenario checked at both id and id + 100. One more case should leave uiLabQesutInfo unassigned and confirm the other two labels are still filled.

@@ -1,15 +1,16 @@
 /*
  * Shows a quest-completion popup with a title, quest name and description chosen by quest type,
  * the NPC tied to the quest, and its reward. Each call destroys the NPC from the previous call,
- * looks up the quest row and a town-NPC row, and loads that NPC's dialog-speaker prefab under
- * uiGoAnchor. It then builds the reward item in the grid and restarts every tweener.
+ * looks up a town-NPC row (through the quest row for scenario and sub quests), and loads that NPC's
+ * dialog-speaker prefab under uiGoAnchor. It then builds the reward item in the grid and restarts
+ * every tweener.
  */
 using UnityEngine;
 
 public class NHPopup_RewardQuest : NHGUIPopup<NHPopup_RewardQuest>
 {
 	/// <summary>
-	/// Town-NPC row id, equal to the literal 54 that the daily, weekly and achievement cases pass.
+	/// Town-NPC row id of the NPC shown for daily, weekly and achievement quests.
 	/// </summary>
 	private const int ARMUNPC = 54;
 
@@ -34,6 +35,24 @@
 		base.Awake();
 	}
 
+	/// <summary>
+	/// Fills the three text labels. A label that is not assigned on the popup is skipped.
+	/// </summary>
+	private void SetQuestTexts(string title, string questTitle, string questInfo)
+	{
+		SetLabelText(uiLabTitle, title);
+		SetLabelText(uiLabQesutTitle, questTitle);
+		SetLabelText(uiLabQesutInfo, questInfo);
+	}
+
+	private static void SetLabelText(UILabel label, string text)
+	{
+		if (label != null)
+		{
+			label.text = text;
+		}
+	}
+
 	private void ShowWindow(ZenriMex.eQuestType type, int id, int _rewardID)
 	{
 		DataQuestTownNPC dataQuestTownNPC = null;
@@ -49,94 +68,30 @@
 		case ZenriMex.eQuestType.Scenario:
 		{
 			DataMainQuest dataMainQuest = TableData<TableMainQuest, DataMainQuest>.Instance.Find(id);
-			if (uiLabTitle != null)
-			{
-				uiLabTitle.text = TextLoader.Get(eCommon.QUEST_REWARD_MAINTITLE);
-			}
-			if (uiLabQesutTitle != null)
-			{
-				uiLabQesutTitle.text = TextLoader.Get(Files.MainQuestTitle, id);
-			}
-			if (uiLabQesutInfo != null)
-			{
-				// Main quest descriptions live in the same text file as the titles, offset by 100.
-				// For example, quest 3 reads title entry 3 and description entry 103.
-				uiLabQesutInfo.text = TextLoader.Get(Files.MainQuestTitle, id + 100);
-			}
+			// Main quest descriptions live in the same text file as the titles, offset by 100.
+			// For example, quest 3 reads title entry 3 and description entry 103.
+			SetQuestTexts(TextLoader.Get(eCommon.QUEST_REWARD_MAINTITLE), TextLoader.Get(Files.MainQuestTitle, id), TextLoader.Get(Files.MainQuestTitle, id + 100));
 			// Scenario and sub quests take their NPC from the quest row's EndTrigger, while the
-			// other types use row 54.
+			// other types use ARMUNPC.
 			dataQuestTownNPC = TableData<TableQuestTownNPC, DataQuestTownNPC>.Instance.Find((int)dataMainQuest.EndTrigger);
 			break;
 		}
 		case ZenriMex.eQuestType.Day:
-		{
-			DataDailyQuest dataDailyQuest = TableData<TableDailyQuest, DataDailyQuest>.Instance.Find(id);
-			if (uiLabTitle != null)
-			{
-				uiLabTitle.text = TextLoader.Get(eCommon.QUEST_REWARD_DAILYTITLE);
-			}
-			if (uiLabQesutTitle != null)
-			{
-				uiLabQesutTitle.text = TextLoader.Get(Files.DailyQuestTitle, id);
-			}
-			if (uiLabQesutInfo != null)
-			{
-				uiLabQesutInfo.text = TextLoader.Get(eCommon.QUEST_REWARD_DAILYDESC);
-			}
-			dataQuestTownNPC = TableData<TableQuestTownNPC, DataQuestTownNPC>.Instance.Find(54);
+			SetQuestTexts(TextLoader.Get(eCommon.QUEST_REWARD_DAILYTITLE), TextLoader.Get(Files.DailyQuestTitle, id), TextLoader.Get(eCommon.QUEST_REWARD_DAILYDESC));
+			dataQuestTownNPC = TableData<TableQuestTownNPC, DataQuestTownNPC>.Instance.Find(ARMUNPC);
 			break;
-		}
 		case ZenriMex.eQuestType.Week:
-		{
-			DataWeeklyQuest dataWeeklyQuest = TableData<TableWeeklyQuest, DataWeeklyQuest>.Instance.Find(id);
-			if (uiLabTitle != null)
-			{
-				uiLabTitle.text = TextLoader.Get(eCommon.QUEST_REWARD_WEEKLYTITLE);
-			}
-			if (uiLabQesutTitle != null)
-			{
-				uiLabQesutTitle.text = TextLoader.Get(Files.WeeklyQuestTitle, id);
-			}
-			if (uiLabQesutInfo != null)
-			{
-				uiLabQesutInfo.text = TextLoader.Get(eCommon.QUEST_REWARD_WEEKLYDESC);
-			}
-			dataQuestTownNPC = TableData<TableQuestTownNPC, DataQuestTownNPC>.Instance.Find(54);
+			SetQuestTexts(TextLoader.Get(eCommon.QUEST_REWARD_WEEKLYTITLE), TextLoader.Get(Files.WeeklyQuestTitle, id), TextLoader.Get(eCommon.QUEST_REWARD_WEEKLYDESC));
+			dataQuestTownNPC = TableData<TableQuestTownNPC, DataQuestTownNPC>.Instance.Find(ARMUNPC);
 			break;
-		}
 		case ZenriMex.eQuestType.Achievements:
-		{
-			DataAchievementQuest dataAchievementQuest = TableData<TableAchievementQuest, DataAchievementQuest>.Instance.Find(id);
-			if (uiLabTitle != null)
-			{
-				uiLabTitle.text = TextLoader.Get(eCommon.QUEST_REWARD_ACHIEVEMENTTITLE);
-			}
-			if (uiLabQesutTitle != null)
-			{
-				uiLabQesutTitle.text = TextLoader.Get(Files.AchievementQuestTitle, id);
-			}
-			if (uiLabQesutInfo != null)
-			{
-				uiLabQesutInfo.text = TextLoader.Get(eCommon.QUEST_REWARD_ACHIEVEMENTDESC);
-			}
-			dataQuestTownNPC = TableData<TableQuestTownNPC, DataQuestTownNPC>.Instance.Find(54);
+			SetQuestTexts(TextLoader.Get(eCommon.QUEST_REWARD_ACHIEVEMENTTITLE), TextLoader.Get(Files.AchievementQuestTitle, id), TextLoader.Get(eCommon.QUEST_REWARD_ACHIEVEMENTDESC));
+			dataQuestTownNPC = TableData<TableQuestTownNPC, DataQuestTownNPC>.Instance.Find(ARMUNPC);
 			break;
-		}
 		case ZenriMex.eQuestType.SubQuest:
 		{
 			DataSubQuest dataSubQuest = TableData<TableSubQuest, DataSubQuest>.Instance.Find(id);
-			if (uiLabTitle != null)
-			{
-				uiLabTitle.text = TextLoader.Get(eCommon.QUEST_REWARD_SUBTITLE);
-			}
-			if (uiLabQesutTitle != null)
-			{
-				uiLabQesutTitle.text = TextLoader.Get(Files.SubQuestTitle, id);
-			}
-			if (uiLabQesutInfo != null)
-			{
-				uiLabQesutInfo.text = TextLoader.Get(eCommon.QUEST_REWARD_SUBDESC);
-			}
+			SetQuestTexts(TextLoader.Get(eCommon.QUEST_REWARD_SUBTITLE), TextLoader.Get(Files.SubQuestTitle, id), TextLoader.Get(eCommon.QUEST_REWARD_SUBDESC));
 			dataQuestTownNPC = TableData<TableQuestTownNPC, DataQuestTownNPC>.Instance.Find((int)dataSubQuest.EndTrigger);
 			break;
 		}
